When the test environment fails while it is still starting, nothing it has already started is taken down. The queue thread keeps running, the engines stay up and the temp folder stays on disk, so later tests in the same process run against leftovers. Disposal has the same weakness: one failing shutdown step skips all those after it. A failed start should take down whatever it began and still report its own error. Disposal should attempt every step in today's order, then report the first failure. Removing the folder should tolerate files that are released slightly late.

The environment does all its work in the constructor: it makes a folder, prepares and starts the engine, then initialises the providers engine over it. The tests hold it in a `using` statement, and that only helps once the constructor has returned. If the constructor throws, the variable is never assigned and `Dispose` is never called. Everything begun up to that point is left with no owner.

This matters more here than for an ordinary object, because the engine and the providers engine are reached through static calls. `Start2`, `Init`, `Done` and `Stop` act on the process, not on the instance. A test whose environment dies half way therefore probably leaves the next test calling `Preinitialization` on an engine that is already up. One real failure then shows up as a row of confusing ones, and the first is the only one worth reading.

Take a concrete case: `ProvidersEngineInterface.Init` throws an `InvalidOperationException` during construction. Under the present lines the exception goes straight to the test. `Stop` and `Finalization` are never called, `m_bStop` stays false so the queue thread goes on polling, and the folder under `Root` stays on disk. With the new lines the constructor catches the failure, sets `m_bStop`, joins the thread, calls `Done`, `Stop` and `Finalization`, deletes the folder and rethrows. The test sees the same `InvalidOperationException`, but the process is as clean as the teardown can make it.

`Dispose` has the second half of the problem. It is a straight run of calls in which only the folder deletion is protected. Suppose `Done` throws an `IOException`: today `Stop`, `Finalization` and the deletion are all skipped, and the `IOException` leaves `Dispose`. In the new form each step runs on its own, the `IOException` is remembered, the three remaining steps still run, and the same exception is thrown at the end. `ExceptionDispatchInfo` keeps its original stack trace, which a plain `throw failure` would overwrite.

The obvious alternative is a stack of undo actions, pushed as each part starts and popped in reverse. I decide against it because it would change the order. `Dispose` stops the queue thread first and only then calls `Done`, whereas a stack would probably stop the thread last, since the engines are handed a `Manager` whose queue that thread drains. Draining the queue while the providers engine shuts down is a different situation from today's, and I have no reason to introduce it. A fixed sequence with a record of what was begun keeps the order exactly.

That record is three flags, plus a null check on `m_RunThread`. The engine needs two flags because it starts in two calls: if `Preinitialization` fails, `Start2` was never reached, so `Stop` should not be called, while `Finalization` still should. A single flag for the whole engine could not tell those cases apart.

I set each flag just before its call rather than just after. Setting it afterwards would treat a call that throws half way as if it had done nothing, and these calls can have opened files or started threads before they fail. The price is that the matching shutdown may run on something only half built and throw in its turn. That is acceptable, because every teardown step is now isolated, and on the failed start path the teardown's own failure is dropped in favour of the start's.

Dropping it is deliberate. When the start fails, the useful message is why it failed, and a complaint from `Done` about an engine that never finished initialising is most likely a consequence. Wrapping both in an `AggregateException` would keep everything, but it would also change the exception type a test sees today, so I rethrow the original with a bare `throw`.

`Restart` has to take part as well. It calls `Done`, unloads the channel storage and calls `Init` again. If `Unload` throws today, the surrounding `using` reaches `Dispose`, which calls `Done` a second time on an engine that is already shut down. Clearing the flag once `Done` has returned, and setting it again just before `Init`, makes the later teardown match reality. If `Done` itself throws inside `Restart`, the flag stays set and disposal tries it again, as it does now. If the second `Init` throws, disposal still calls `Done`, also as now.

The folder deletion makes one attempt today and swallows any error. I keep the swallowing, since a temp folder that will not go away should not fail a test, but one attempt is thin right after threads and engines have stopped, when a log file may still be open for a moment. The new version tries up to ten times with 50 milliseconds between attempts, and stops as soon as the folder no longer exists. The normal case succeeds at the first attempt with no wait, and the worst case adds about 450 milliseconds to a disposal. The `Directory.Exists` check also covers a start that failed before the folder was made, because it simply returns false, even for a null `Root`.

One consequence deserves a thought: after a failed start the folder, including whatever the engines logged into it, is now removed, where today it happens to survive. I accept that. A successful environment already removes its logs on disposal, and leaving a folder behind by accident is not a way of keeping evidence. Someone chasing a startup failure can still put a breakpoint in the constructor's catch block.

For the tests nothing changes in how the environment is used. The constructor still takes no arguments, `Root`, `Logs`, `Manager` and `BackApi` keep their names and types, and `Restart` is called as before. Splitting the constructor's body into a private `Start` lets the try and catch stand around it without disturbing the long sequence inside. If a test body throws and a teardown step throws too, the teardown's exception still replaces the test's, which is how `using` behaves and is the case already.

A test of this should pin down three things: that a start failing in `Init` surfaces that very exception and leaves no folder, that a new environment can be built straight afterwards, and that a failing `Done` does not keep `Finalization` from running. Provoking those failures needs a way to make the engines throw on demand, which still has to be checked. Until then, the existing tests that build, restart and dispose an environment exercise the ordinary path through every changed line except the failure branches.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using BaseTypes;
@@ -15,6 +16,7 @@
     /// A fresh data folder and the providers engine initialised over it, as the service does:
     /// the service's EngineAndProvidersManager is the sync controller, and its queue is drained
     /// on a thread of its own as the service's run loop drains it.
+    /// A start that fails takes down what it has begun, so the next test finds nothing of it.
     /// </summary>
     class TestEnv : IDisposable
     {
@@ -24,8 +26,31 @@
         public ServiceBackApi BackApi;
         Thread m_RunThread;
         volatile bool m_bStop;
+        // What TearDown has to undo. Each is set just before the call it stands for, so that
+        // a call which fails half way is undone too.
+        bool m_bEnginePrepared;
+        bool m_bEngineStarted;
+        bool m_bProvidersStarted;
 
         public TestEnv()
+        {
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // Nobody gets this object, so nobody would dispose it. The test has to see why the
+                // start failed, not what the teardown of a half started engine says after it.
+                TearDown();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the data folder and starts everything over it.
+        /// </summary>
+        void Start()
         {
             Root = Path.Combine(Path.GetTempPath(), "tvtest-" + Guid.NewGuid().ToString("N"));
             Logs = Path.Combine(Root, "Logs");
@@ -39,8 +64,11 @@
             // As the service: the engine (its stand-in, stubs/engine) first, then the providers
             // engine over the service's back API.
             var pre = new ProgDvbEngine.CPreinitialization { m_bNoGraphMode = true, m_ConfigFileName = Path.Combine(Root, "ProgDVBEngine.ini"), m_ConfigPath2 = Root, m_LogsPath = Logs };
+            m_bEnginePrepared = true;
             ProgDvbEngine.Engine.Preinitialization(pre);
+            m_bEngineStarted = true;
             ProgDvbEngine.Engine.Start2(IntPtr.Zero, Manager, false);
+            m_bProvidersStarted = true;
             ProvidersEngineInterface.Init(new InitParameters()
             {
                 ChannelList = new NetSchedulerService.ChannelListService(),
@@ -73,20 +101,66 @@
         {
             InitParameters p = PEMain.st.InitParameters;
             ProvidersEngineInterface.Done();
+            m_bProvidersStarted = false;
             ((ChList.Storage.ChannelsStorage)ChList.ChannelList._m).Unload();
             p.ChannelList = new NetSchedulerService.ChannelListService();
+            m_bProvidersStarted = true;
             ProvidersEngineInterface.Init(p, null);
             StartSources();
         }
 
         public void Dispose()
         {
+            Exception failure = TearDown();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Undoes what has been started: the queue's thread, the providers engine, the engine, the folder.
+        /// A step that fails does not keep the next ones from running; returns the first failure or null.
+        /// </summary>
+        Exception TearDown()
+        {
+            Exception first = null;
             m_bStop = true;
-            m_RunThread.Join();
-            ProvidersEngineInterface.Done();
-            ProgDvbEngine.Engine.Stop();
-            ProgDvbEngine.Engine.Finalization();
-            try { Directory.Delete(Root, true); } catch { }
+            if (m_RunThread != null)
+                Undo(() => m_RunThread.Join(), ref first);
+            if (m_bProvidersStarted)
+                Undo(() => ProvidersEngineInterface.Done(), ref first);
+            if (m_bEngineStarted)
+                Undo(() => ProgDvbEngine.Engine.Stop(), ref first);
+            if (m_bEnginePrepared)
+                Undo(() => ProgDvbEngine.Engine.Finalization(), ref first);
+            DeleteRoot();
+            return first;
+        }
+
+        static void Undo(Action step, ref Exception first)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (first == null)
+                    first = e;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the data folder. A file in it can stay open for a moment after the engines have
+        /// stopped, so it is tried a few times; a folder that still stays fails no test.
+        /// </summary>
+        void DeleteRoot()
+        {
+            for (int i = 0; i < 10 && Directory.Exists(Root); i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(50);
+                try { Directory.Delete(Root, true); } catch { }
+            }
         }
 
         /// <summary>
